The test for saving RAW movie frames checks one range, IN 1 to OUT 3, at one quality, 7. A dialog that ignored the IN point and counted frames from 1 would still pass, and so would a script whose quality never moved from 70. The test should also cover a range that starts after frame 1, and both ends of the dialog's 1-10 quality scale against the script's 10-100. If no script comes out of the dialog at all, the test should fail on exactly that. Everything checked today must stay checked.

The test sets `pointIN = 1` and `pointOUT = 3` on a clip of 5 frames, puts the quality track bar at 7, and expects frames 1, 2, 3, a `JpegQuality` of 70 and the names clip_1.JPG to clip_3.JPG. Each expectation is right, but the inputs are weak. They are the values for which a wrong implementation most easily gives the right answer.

Take the range first. With IN 1, a list of the frames from IN to OUT and a list numbered from 1 up to the length of the range are the same: 1, 2, 3. The test cannot tell them apart, though only the first is what the range means. With IN 2 and OUT 4 they part: honouring the range gives 2, 3, 4, while counting from 1 still gives 1, 2, 3. That input keeps the range at three frames and stays inside the clip whether its frames are counted from 0 or from 1, so it brings in no boundary question of its own.

The quality has the same fault. Setting 7 and expecting 70 passes if the value is multiplied by ten, but also if the script always says 70, and even if 7 happens to be where the track bar already stands and nobody reads the control. The two ends settle it: 1 has to give 10 and 10 has to give 100. No constant satisfies both, and together with the 7 to 70 case they hold the scale at three points. They are also where a clamp or an off-by-one would show first.

There is a smaller gap in how the test fails. `script` starts as null and is filled only inside the dialog callback. If that callback never reaches the load, the first assertion reads `script.Frames` on null and the test dies with a `NullReferenceException`, which says nothing about the cause. Asserting that a script exists, before anyone looks into it, makes that failure say what went wrong.

The steps that drive the dialog are long and identical for every case, so I move them into one private method that takes the movie information and the quality and returns the loaded script. I considered a single parameterised test taking IN and OUT as integers. But `JalletorRawMovieInfo` is filled from literals today, and I would have to check its field types before assigning integer variables to them. Passing the whole structure keeps the literals where they compile now, and each test shows its range in full. For the quality, plain integers suit a theory, since `TrackBar.Value` is an integer.

File names need some care. For IN 1 the suffix in clip_1.JPG could be the frame number or the position in the range, and the present expectations do not decide which. I do not want to make that rule up in a test, so the exact names stay pinned for the 1 to 3 range only. For 2 to 4 I ask that the three frames go to three different names, which must hold under either rule, because two frames sharing a name would probably overwrite each other. If the suffix turns out to be meant as the frame number, that check can be tightened later.

The existing test keeps its name, its inputs and all four of its assertions, and the sub dialog is still told not to use its own range, so the range still comes from the movie information. The cost is that the application is started once per case, four times instead of once. I accept that, because changing the range or the quality on an open dialog would mix the cases together. Should one of the new cases fail, it points at the dialog or the script maker, and the expectation should not be bent to fit.

@@ -32,20 +32,47 @@
 		[Fact]
 		public void ARangeOfThreeFramesGivesThreeEntriesEachWithItsFrameAtTheScriptsQuality()
 		{
+			DSFBatchScriptFile script = MakeScript(new JalletorRawMovieInfo { frameCount = 5, pointIN = 1, pointOUT = 3 }, 7);
+			Assert.Equal(new int?[] { 1, 2, 3 }, script.Frames);
+			Assert.Equal(70, script.JpegQuality);
+			Assert.Equal(new[] { "clip_1.JPG", "clip_2.JPG", "clip_3.JPG" }, script.Files.Select(f => Path.GetFileName(f.Value)));
+		}
+
+		[Fact]
+		public void ARangeThatStartsPastFrameOneKeepsItsOwnFrames()
+		{
+			DSFBatchScriptFile script = MakeScript(new JalletorRawMovieInfo { frameCount = 5, pointIN = 2, pointOUT = 4 }, 7);
+			Assert.Equal(new int?[] { 2, 3, 4 }, script.Frames);
+			// Each frame goes to a file of its own.
+			Assert.Equal(3, script.Files.Select(f => Path.GetFileName(f.Value)).Distinct().Count());
+		}
+
+		[Theory]
+		[InlineData(1, 10)]
+		[InlineData(10, 100)]
+		public void TheEndsOfTheDialogsQualityScaleAreTheEndsOfTheScripts(int quality, int expected)
+		{
+			DSFBatchScriptFile script = MakeScript(new JalletorRawMovieInfo { frameCount = 5, pointIN = 1, pointOUT = 3 }, quality);
+			Assert.Equal(expected, script.JpegQuality);
+		}
+
+		// The batch script the dialog makes for a clip with this RAW movie information, at this quality of the dialog's scale.
+		private DSFBatchScriptFile MakeScript(JalletorRawMovieInfo info, int quality)
+		{
 			ToolLaunchTests.SaveImage(Path.Combine(dir, "clip.CRM"), Color.Blue, ImageFormat.Tiff);
 			DSFBatchScriptFile script = null;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
 				DSFImage clip = controller.ThumbnailList[0];
 				controller.EventThumbnailSelectChanged.Request(clip, 0u, new[] { clip });
-				// IN 1 and OUT 3 of 5 frames, as the App takes them back from the RAW movie tool.
-				clip.SetPropertyDataWithID(PropertyID.RawMovieInfo, new JalletorRawMovieInfo { frameCount = 5, pointIN = 1, pointOUT = 3 });
+				// The IN and OUT points, as the App takes them back from the RAW movie tool.
+				clip.SetPropertyDataWithID(PropertyID.RawMovieInfo, info);
 				DialogCaptionTests.ReadDialog<DAPSaveRawMovieSettingDlg>(DialogCaptionTests.MenuItem(DAPStrings.Properties.Resources.LOCAL1536_E).PerformClick, dialog =>
 				{
 					var range = (Button)typeof(DAPSaveRawMovieSettingDlg).GetField("openSubDlgButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 					DialogCaptionTests.ReadDialog<DAPSaveRawMovieSettingSubDlg>(range.PerformClick, sub => sub.IsUseRange = false, DialogResult.OK);
 					object size = typeof(DAPSaveRawMovieSettingDlg).GetField("outputSettingsControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-					((TrackBar)size.GetType().GetField("qualityTrackBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(size)).Value = 7;
+					((TrackBar)size.GetType().GetField("qualityTrackBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(size)).Value = quality;
 					// The script as Execute makes it.
 					var param = (DSFBatchSaveParameter)typeof(DAPSaveRawMovieSettingDlg).GetMethod("CreateBatchParameter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
 					string path;
@@ -54,9 +81,8 @@
 					script = DSFBatchScriptFile.Load(path);
 				});
 			});
-			Assert.Equal(new int?[] { 1, 2, 3 }, script.Frames);
-			Assert.Equal(70, script.JpegQuality);
-			Assert.Equal(new[] { "clip_1.JPG", "clip_2.JPG", "clip_3.JPG" }, script.Files.Select(f => Path.GetFileName(f.Value)));
+			Assert.NotNull(script);
+			return script;
 		}
 	}
 }
